Arrays in a configuration are not really validated. Any array value is checked by its text as a whole. So an array of integers under a range rule is never range-checked. An array of nested objects never reaches its child validator. An option list against an array compares the entire JSON text and rejects it.

Arrays should be checked element by element under the rule of their key:
- integers against the bounds,
- objects through the child validator named for that key,
- other values against the not-empty and option rules.

Messages should name the element by its index so the faulty entry can be found. Messages for non-array values stay as they are.

Today `Validator` walks the top-level properties of the `JObject` and looks each key up in `BaseValidator`. It then branches on the token type: null, object, integer, or everything else. The catch-all branch says outright that strings, floats, booleans and arrays land there and are checked by their `ToString` text. For an array, that text is its JSON rendering with brackets and commas. It is never empty, so `NotNull` can never fire, and it can almost never equal an entry of a `SelectList`.

The effect is that a rule attached to an array key either does nothing or always fails. A `MinValue`/`MaxValue` rule is silently ignored because the integer branch never sees the elements. The object branch, which hands nested objects to `ChildValidator[typeDics[key]]`, never sees objects inside an array. Those objects go through no child validation at all. This gap follows from the shape of the type switch, not from any single wrong comparison.

What I want is for an array to be transparent. Each element is validated as if it were the value of the array's key, using the same `ConfigValidatorAttribute` and the same `typeDics` entry. Only its display name carries the index, so messages read like `this.count[1]` or `this.proxy[0].port`.

The obvious way is to pull the body of the loop into a separate method that takes a token and a name, and call it recursively for elements. That would move every existing branch four columns to the left. The whole method would be rewritten for what is really a new case.

Instead I turn the `foreach` over `config` into an index loop over a list of pending values. Each pending value carries three things:
- `Key`, which selects the rule and the `typeDics` entry;
- `Name`, which appears in messages;
- `Value`, the token itself.

The list starts as one entry per property of `config`, with `Name` equal to `Key`. When the loop meets an array, it inserts one entry per element directly after the current position, with the same `Key` and `Name` extended by `[index]`. Because the elements go in right after their array rather than at the end, values are still checked in document order. A nested array simply expands again, giving names like `items[0][1]`.

I use a small private nested class for the entries rather than a tuple. It keeps `item.Key` and `item.Value` meaning what they meant under the old `KeyValuePair` loop. Every existing `item.Value.Type` test and the `typeDics[key]` lookup then read exactly as before.

Inside the branches, the only thing that changes is which identifier feeds the message. The null message, the range message, the empty message and both option-list messages switch from `key` to `name`. The object branch sets the child's `PropertyName` to `this.PropertyName + "." + name`, so an object inside an array is reported under its index. For a top-level property `name` equals `key`, so every message for a non-array value keeps its current text character for character.

The new array branch sits between the object branch and the integer branch. It only expands the array and does nothing else, so all checking still happens in the existing branches when the elements come up. Errors are therefore still collected or thrown through the same `errors != null` blocks. The throw-at-first-failure mode stops at the first bad element just as it stops at the first bad property.

A few edge cases:
- An empty array expands to nothing, so it passes even with `NotNull` set. It passed before too, because `"[]"` is not an empty string, so nothing is lost.
- A null element is an `item.Value` of type `Null`, so it hits the null branch and is refused under `NotNull` with the indexed name.
- An object element still goes through `typeDics[key]` and `ChildValidator[type]`. A missing mapping still throws `KeyNotFoundException`, just as the existing comment says for plain objects. I leave that behaviour alone because it is not what this task is about.
- Integer elements are read as `long` and compared with the rule's bounds. This includes the int-range defaults when no bounds are set, so an element such as 3000000000 is now reported where the array used to pass silently.

Here is one example. The rule is `count` with `MinValue = 1, MaxValue = 10`, and the input is `{"count": [1, 20]}`. Today the array falls into the catch-all branch, `NotNull` is false and `SelectList` is empty, so it passes with no message. With the new loop the elements become `count[0]` and `count[1]`. The first passes. The second produces "字段：[this.count[1]]，值：[20]不在规定范围[1~10]内！", either added to `errors` or thrown as `ValidatorException`.

Here is a second example. `proxy` is mapped to the `Proxy` child whose `port` rule is 1 to 65535, and the input is `{"proxy": [{"port": 0}]}`. Today nothing is reported. Afterwards the element is an object, so the child validator runs with `PropertyName` set to `this.proxy[0]`. It reports "字段：[this.proxy[0].port]，值：[0]不在规定范围[1~65535]内！".

Option lists also become meaningful for arrays. Take `["a", "c"]` against `SelectList = "a|b"`. Today it is rejected with the whole JSON text shown as the input. Afterwards only `c` is rejected, named as the second element. With `MultiSelect`, each element is itself split on '|' as before.

The shared-instance caveat on child validators stays the same. The child's `PropertyName` is overwritten for each object it validates, now possibly once per array element. Since validation is sequential, each call sees the right path at the time it runs.

The comments need updating to match. The catch-all branch no longer receives arrays. The `PropertyName` summary now holds an indexed path. The `Validator` summary should say that elements are named by index. The file header should mention array handling. The loop comment should note that elements share their key's rule.

A test should pin down four cases:
- an integer array with one element out of range, reported under its index in collect mode and thrown in throw mode;
- an array of nested objects reaching the child validator with the indexed path;
- an option list applied per element;
- a plain scalar property whose message text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Checks a JSON object against rules keyed by property name. Required keys must be present, and
  * null values are refused where NotNull is set. Nested objects go to a child validator chosen
- * through typeDics. Integers must fall within MinValue and MaxValue, and other values are checked
+ * through typeDics, and arrays are checked element by element under the rule of their key.
+ * Integers must fall within MinValue and MaxValue, and other values are checked
  * for emptiness and for membership in a '|' separated option list. The caller chooses whether
  * failures are collected in a list or thrown at the first one. ConfigValidatorAttribute carries
  * the per-key rules, and VueField is a separate display setting.
@@ -25,12 +26,14 @@
         public Dictionary<string, ValidatorConfig> ChildValidator = new Dictionary<string, ValidatorConfig>();
         public Dictionary<string, string> typeDics = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the dotted path used in messages, "this" at the root.
+        /// Holds the dotted path used in messages, "this" at the root, with the index of array
+        /// elements where objects sit inside an array, such as "this.proxy[0]".
         /// </summary>
         internal string PropertyName { get; set; } = "this";
         /// <summary>
         /// When errors is given, every failure is appended and checking continues; when errors is
-        /// null, the first failure throws ValidatorException.
+        /// null, the first failure throws ValidatorException. Array elements are checked under the
+        /// rule of their key and named by index in messages, such as "this.count[1]".
         /// </summary>
         public void Validator(JObject config, List<string> errors = null)
         {
@@ -55,11 +58,18 @@
                 }
             }
             ///进行各种方式的验证
-            foreach (var item in config)
+            // Array elements are inserted right after their array, so every value is checked in
+            // document order and the elements of an array come before the next key.
+            var pending = config.Properties()
+                .Select(p => new PendingValue { Key = p.Name, Name = p.Name, Value = p.Value })
+                .ToList();
+            for (var i = 0; i < pending.Count; i++)
             {
                 // Keys without an entry in BaseValidator are skipped, and a rule for a key absent
-                // from config only matters through Required.
+                // from config only matters through Required. Elements share the rule of their key.
+                var item = pending[i];
                 var key = item.Key;
+                var name = item.Name;
                 if (BaseValidator.ContainsKey(key))
                 {
                     var validator = BaseValidator[key];
@@ -67,7 +77,7 @@
                     {
                         if (validator.NotNull)
                         {
-                            var message = "字段：[" + PropertyName + "." + key + "]不可为空！";
+                            var message = "字段：[" + PropertyName + "." + name + "]不可为空！";
                             if (errors != null)
                             {
                                 errors.Add(message);
@@ -87,11 +97,24 @@
                         var childValidator = ChildValidator[type];
                         // The child gets the parent's map so deeper objects can resolve their
                         // types too. Its PropertyName becomes the dotted path, such as
-                        // "this.proxy", and both changes stay on the shared child instance.
+                        // "this.proxy" or "this.proxy[0]" for an object inside an array, and
+                        // both changes stay on the shared child instance.
                         childValidator.ChildValidator = this.ChildValidator;
-                        childValidator.PropertyName = this.PropertyName + "." + key;
+                        childValidator.PropertyName = this.PropertyName + "." + name;
                         childValidator.Validator(item.Value as JObject, errors);
 
+                    }
+                    else if (item.Value.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    {
+                        /// Filter:数组逐项验证
+                        // Each element is checked under the rule and typeDics entry of the
+                        // array's key and named by its index, so [1, 20] under "count" is checked
+                        // as "count[0]" and "count[1]". Nested arrays expand again, and an empty
+                        // array has nothing to check and passes.
+                        var elements = ((JArray)item.Value)
+                            .Select((element, index) => new PendingValue { Key = key, Name = name + "[" + index + "]", Value = element })
+                            .ToList();
+                        pending.InsertRange(i + 1, elements);
                     }
                     else if (item.Value.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                     {
@@ -102,7 +125,7 @@
                         /// Filter:过滤掉数据类型不规范类型的验证
                         if (val > validator.MaxValue || val < validator.MinValue)
                         {
-                            var message = string.Format("字段：[{0}.{1}]，值：[{2}]不在规定范围[{3}~{4}]内！", PropertyName, key, val, validator.MinValue, validator.MaxValue);
+                            var message = string.Format("字段：[{0}.{1}]，值：[{2}]不在规定范围[{3}~{4}]内！", PropertyName, name, val, validator.MinValue, validator.MaxValue);
                             if (errors != null)
                             {
                                 errors.Add(message);
@@ -115,13 +138,13 @@
                     }
                     else
                     {
-                        // Strings, floats, booleans and arrays land here and are checked by their
-                        // ToString text.
+                        // Strings, floats and booleans, as values or as array elements, land here
+                        // and are checked by their ToString text.
                         var val = item.Value.ToString();
                         /// Filter:选项验证和是否空验证
                         if (validator.NotNull && string.IsNullOrEmpty(val))
                         {
-                            var message = "字段：[" + PropertyName + "." + key + "]不可为空！";
+                            var message = "字段：[" + PropertyName + "." + name + "]不可为空！";
                             if (errors != null)
                             {
                                 errors.Add(message);
@@ -145,7 +168,7 @@
                                 {
                                     if (!select.Contains(part))
                                     {
-                                        var message = "字段:[" + PropertyName + "." + key + "]，输入：[" + part + "] 为不允许的输入！允许值：[" + validator.SelectList + "]";
+                                        var message = "字段:[" + PropertyName + "." + name + "]，输入：[" + part + "] 为不允许的输入！允许值：[" + validator.SelectList + "]";
                                         if (errors != null)
                                         {
                                             errors.Add(message);
@@ -160,7 +183,7 @@
                             }
                             else if (!select.Contains(val))
                             {
-                                var message = "字段:[" + PropertyName + "." + key + "]，输入：[" + val + "] 为不允许的输入！允许值：[" + validator.SelectList + "]";
+                                var message = "字段:[" + PropertyName + "." + name + "]，输入：[" + val + "] 为不允许的输入！允许值：[" + validator.SelectList + "]";
                                 if (errors != null)
                                 {
                                     errors.Add(message);
@@ -174,6 +197,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// One value waiting to be checked: Key picks the rule and the typeDics entry, Name is
+        /// shown in messages and carries the index of array elements, such as "count[1]".
+        /// </summary>
+        private class PendingValue
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public JToken Value { get; set; }
         }
     }
     /// <summary>
